A region that has been bought can still be redrawn or reselected while its clouds are clearing. This can bring back its buy button or info text, or repaint the fading clouds. Once bought, a region should clear undisturbed, so players aren't offered it again.

The canBuy case always activates the Buy object and the nextRada case always activates Info, whatever stage the region has reached. isBuyRegion marks a region that is bought and whose clouds are still fading, but neither case looks at it. The world map controller sets canBuy on regions as it lays them out and deselects the previous region when another is picked, so either call can probably land during a fade. setSelected has the same gap: it calls setColor on every cloud still in RegionClouds, and Color.white is fully opaque, so a half-faded cloud probably jumps back to solid.

I want to make the decision where the objects are shown. In the two locked cases, Buy and Info become active only when isBuyRegion is false. The alternative is to ignore the whole setRegionType call during a fade, but that would also change which regionType gets recorded, and other code compares that value with canBuy. Keeping the type as requested and withholding only the button and text is the narrower fix. Clouds is still activated in both cases, which is right because the fade needs it visible. For setSelected a plain early return is enough, since highlighting clouds that are about to vanish serves no purpose.

Take a region with isBuyRegion true that receives canBuy. Today Buy ends up active over the dissolving clouds; with the check it ends up inactive, and Info is inactive either way. With three clouds left and setSelected(false), today all three are set to white; afterwards none is touched and each keeps the colour its fade has given it. With isBuyRegion false, both calls do exactly what they do now.

One visible consequence is that a region bought while highlighted keeps its tint as it fades, because the later deselect is skipped. I accept that, as the tint goes away with the clouds. A test should set isBuyRegion, apply canBuy and nextRada, and assert that Buy and Info respectively stay inactive while regionType still reports the requested value. It should repeat both with the flag false to pin the ordinary layout. A further check should confirm that selecting and deselecting during a fade leaves the cloud colours alone.

@@ -93,11 +93,14 @@
             case RegionType.canBuy:
                 Clouds.gameObject.SetActive(true);
                 Info.gameObject.SetActive(false);
-                Buy.gameObject.SetActive(true);
+                // A bought region can be laid out again while its clouds are still fading, and the
+                // buy button must not come back then.
+                Buy.gameObject.SetActive(!isBuyRegion);
                 break;
             case RegionType.nextRada:
                 Clouds.gameObject.SetActive(true);
-                Info.gameObject.SetActive(true);
+                // The info text stays hidden during the fade for the same reason.
+                Info.gameObject.SetActive(!isBuyRegion);
                 Buy.gameObject.SetActive(false);
                 break;
         }
@@ -149,7 +152,13 @@
         }
     }
 
+	/// <summary>
+	/// Tints the clouds of a selected region and restores them to white when it is deselected. Does
+	/// nothing once the region is bought and its clouds are fading.
+	/// </summary>
 	public void setSelected(bool select){
+		// Setting a colour here would overwrite the one the fade has reached.
+		if(isBuyRegion) return;
 		for(int i=0;i<RegionClouds.Count;i++){
 			if(select) RegionClouds[i].setColor(colorSelected);
 			else RegionClouds[i].setColor(Color.white);
